When the selected faces of a subdivision object have different styles, the face style view model says nothing about it. Whichever of quad, triangle or planar was on before simply stays on, so the user sees a style that does not hold for the whole selection.

A mixed selection should be reported as its own state, readable and observable as SelectionIsMixed, though not settable from outside. It should be exclusive with the three style flags: they go off while the selection is mixed, and it goes off once a single style applies or faces are no longer what is selected. Uniform selections keep reporting as they do now.

The refresh ends in a chain of three branches: allQuads turns on SelectionIsQuad, allTris turns on SelectionIsTriangle, allPlanar turns on SelectionIsPlanar. There is no final branch, and the comment above the chain says so outright: on a mixed selection no setter is called and the previous flag stays as it was. I take the three locals to remain true only while no face examined has a style attribute that differs from the matching style, so all three being false is exactly the case that falls through unreported.

The result is a flag that describes an earlier selection. Suppose only quads are selected first, so SelectionIsQuad is true. The user then selects one quad and one triangle. Under the present lines all three locals come out false, no branch runs, SelectionIsQuad is still true and no PropertyChanged is raised. Anything bound to these flags goes on presenting the selection as quads. If the mix is the very first thing seen, all three flags are false instead, so the same selection reads differently depending on what came before it.

The smallest remedy would be to clear the three flags in a final branch. That removes the stale value, but it makes a mix look the same as a selection that is not a face selection, because that branch already sets all three to false. A view could then not tell "several styles" from "no faces here", and the first of those is the useful thing to show. So I want a fourth flag, SelectionIsMixed, and a final else that turns it on.

Another route is to let consumers infer the mix by comparing flags or walking the faces themselves. I don't like that: the refresh already knows the answer at the point where the chain falls through, and the class exists to hand out that kind of answer as bindable properties. Replacing the flags with one combined value would be tidier in the abstract, but the three existing property names are public and probably bound by name, so they have to stay.

The new flag should obey the same rule as the others, with at most one true at a time. The existing setters keep that rule by switching off their rivals through the properties when they are turned on, so each flag that really changes raises its own PropertyChanged. I follow the same pattern: the three style setters also set SelectionIsMixed to false, and the SelectionIsMixed setter switches off the other three. There is no endless recursion, because the clearing part runs only when the value is true and the rivals are always assigned false.

With the same example under the new lines, the quad and triangle selection reaches the else and assigns SelectionIsMixed = true. Its setter first sets SelectionIsQuad to false, which raises PropertyChanged for that name; the triangle and planar assignments return early because they are already false; then SelectionIsMixed becomes true and raises its own notification. The outcome is one true flag and two notifications, where today there is a wrong true flag and none.

Going the other way, the user next selects two triangles. SelectionIsTriangle = true finds quad and planar already off, sets SelectionIsMixed to false with a notification, and then raises its own. For moves between uniform selections nothing changes, since assigning false to a SelectionIsMixed that is already false returns before raising anything. A selection that is not a face selection must also clear the new flag, otherwise a mix would linger after the user leaves face selection, so that branch gets the same assignment.

I make the setter private, unlike its three siblings. Quad, triangle and planar are styles a user can choose; mixed is only a conclusion drawn from the selection, and letting a view push it in would have no meaning. The cost is that a binding has to be one-way, which suits an indicator. One corner remains: a face whose style is none of the three would also leave every local false and be reported as mixed. I accept that, because the selection then still shares none of the known styles, and the property's summary is worded to cover it.

Several comments become false and need to move with the behaviour: the class summary that speaks of three flags, the note in the quad setter about clearing the other two, the one about a non-face selection clearing all three, and above all the one saying that the previous flag survives a mix.

A test should pin down the transitions more than the static states: uniform to mixed turns the old style off and the new flag on, mixed to uniform does the reverse, and mixed to a non-face selection leaves all four false. It should also record the PropertyChanged names, expecting SelectionIsQuad and then SelectionIsMixed for the first example, and no SelectionIsMixed notification when one uniform style replaces another. The path that applies a style to the selected faces probably assigns the same style properties, so it should drop the mixed state by itself; that is worth checking as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tracks which face style the selected faces of a subdivision object share and sends style
-    /// changes for them. At most one of the three flags is true at a time.
+    /// changes for them. A selection whose faces differ in style is reported as mixed. At most
+    /// one of the four flags (quad, triangle, planar, mixed) is true at a time.
     /// </summary>
     public class FaceStyleViewModel : INotifyPropertyChanged
     {
@@ -18,6 +19,7 @@
         private bool m_selectionIsQuad;
         private bool m_selectionIsTriangle;
         private bool m_selectionIsPlanar;
+        private bool m_selectionIsMixed;
         private VPGASubDObject m_subdivObject;
         private VPGABrepObject m_brepObject;
 
@@ -40,12 +42,13 @@
                     return;
                 }
 
-                // Turning this flag on clears the other two through their properties, so
+                // Turning this flag on clears the others through their properties, so
                 // PropertyChanged is raised for each flag that changes.
                 if (value)
                 {
                     SelectionIsTriangle = false;
                     SelectionIsPlanar = false;
+                    SelectionIsMixed = false;
                 }
 
                 m_selectionIsQuad = value;
@@ -71,6 +74,7 @@
                 {
                     SelectionIsQuad = false;
                     SelectionIsPlanar = false;
+                    SelectionIsMixed = false;
                 }
 
                 m_selectionIsTriangle = value;
@@ -96,10 +100,41 @@
                 {
                     SelectionIsQuad = false;
                     SelectionIsTriangle = false;
+                    SelectionIsMixed = false;
                 }
 
                 m_selectionIsPlanar = value;
                 OnPropertyChanged("SelectionIsPlanar");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected faces do not all share one of the three styles. This follows
+        /// from the selection and is not a style to choose, so only this class sets it.
+        /// </summary>
+        public bool SelectionIsMixed
+        {
+            get
+            {
+                return m_selectionIsMixed;
+            }
+
+            private set
+            {
+                if (m_selectionIsMixed == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SelectionIsQuad = false;
+                    SelectionIsTriangle = false;
+                    SelectionIsPlanar = false;
+                }
+
+                m_selectionIsMixed = value;
+                OnPropertyChanged("SelectionIsMixed");
             }
         }
 
@@ -132,9 +167,10 @@
             {
                 PolyFaceSelection selection = m_subdivObject.SubDExec.CurrentSelection as PolyFaceSelection;
 
-                // A selection that is not a face selection clears all three flags.
+                // A selection that is not a face selection clears every flag.
                 if (selection == null)
                 {
+                    SelectionIsMixed = false;
                     SelectionIsTriangle = false;
                     SelectionIsQuad = false;
                     SelectionIsPlanar = false;
@@ -190,8 +226,8 @@
                         }
                     }
 
-                    // Setters are only ever called with true here. On a mixed selection none is
-                    // called and the previous flag stays as it was.
+                    // Setters are only ever called with true here. Each one clears the other
+                    // flags, so a mixed selection does not keep the style shown before it.
                     if (allQuads)
                     {
                         SelectionIsQuad = true;
@@ -203,6 +239,10 @@
                     else if (allPlanar)
                     {
                         SelectionIsPlanar = true;
+                    }
+                    else
+                    {
+                        SelectionIsMixed = true;
                     }
                 }
             }
